The tutorial FSM tests lean almost entirely on one long scenario. It never shows several things the tutorial depends on. Completing only a tutorial step must not complete the whole tutorial. A base-camp lock must outlast the state that set it. Every injected action in the FSM must be injected, not just the first one. A visibility wait whose condition already holds must not stall the FSM. The long scenario also only checks that the last server request is a completion, not that exactly one was sent. Cover these cases so regressions in the tutorial actions show up in their own tests.

The first test chains four states: Lock, WaitShown, Unlock and Complete. It checks visibility, navigation, camera movement, taps, the arena button and finally the server. Its last line waits up to 200 steps for `Server.Instance.Received.Last().Key` to equal "TutorialService/Complete". That proves a completion request was the most recent one at some moment. It does not prove that only one was sent. A second CompleteTutorialAction, or a step action that also fired a completion, would still leave the last key equal to that string and pass.

So the first thing I want is a way to count completion requests rather than peek at the last one. The file already reads `Server.Instance.Received` and treats its elements as having a `Key`. A LINQ `Count` with the same key comparison fits, and `System.Linq` is already imported. I will make it a small static property next to `MainContext` and `Main`, called CompleteRequests. That keeps it in the same style as the file's other lookups.

In the long test I take the count right after the arena button is fetched, before anything is added to the FSM. After the existing `StepUntil` on the last key, I assert that the count is exactly one higher. The existing check stays untouched, so nothing is loosened. The comment above it now says the request arrives exactly once. For example, if boot had already left, say, zero completion requests, the present test passes whether one or two arrive. The new assertion only passes when the count goes from zero to one.

Once completions can be counted, the obvious missing case is CompleteTutorialStepAction on its own. The long test always runs it in the same state as CompleteTutorialAction. The two are indistinguishable there: if the step action completed the whole tutorial by itself, nothing would notice. The new test runs only `CompleteTutorialStepAction { step = 2 }`, waits for the FSM to finish within 20 steps, and then gives the engine the same 200 steps the long test allows for the completion to reach the server. The count must be unchanged. That gives any delayed request time to appear before I call its absence meaningful.

Next is the base-camp lock. In the long test the lock is only observed while the FSM sits in WaitShown, so the FSM is still running. Nothing checks what happens once the state that locked the camp is left or the FSM finishes. A tutorial that locks navigation and then hands control elsewhere needs the lock to persist. A LockBaseCampNavigation that undid itself on exit would break the tutorial in a way no current test catches.

The new lock test builds the same observers as the long test. It resolves the BaseCampController's View and the "mainCamera" CameraBoxedZoom from the main container, records ClickOnPlaneEvent taps, and subscribes ClickOnGridEvent into the same list. It then runs a single Lock state and waits for `fsm.Fsm.Finished`. After five more steps, matching the long test's `Engine.Steps(5)` before its touch, it runs "touch". It expects navigation still locked, camera movement off and no taps.

I considered adding an unlock state afterwards in the same FSM. But the long test already covers unlocking, and the point here is the state after the FSM ends. A following unlock would hide exactly that.

For injection, the existing probe test adds one InjectedProbe as the only state and checks that its field matches the project container's IconManager. The FSM's injector may well inject actions as it enters the first state. It could also inject only once when the FSM starts. Either way it only ever sees the first state. A tutorial with injected actions deeper in the chain would then run them with null fields.

The new injection test adds two probes in separate states, "First" and "Second", and waits up to 20 steps for the FSM to finish. Each probe calls `Finish()` on entry, so the FSM moves on and finishes. Both probes' `seen` fields must be the same instance that `InjectionSystem.Zenject.Resolve<IconManager>()` returns. `Assert.Same` against a non-null instance already implies not null, so I do not repeat a null check.

The last gap is in WaitUntilElementVisible. The long test only exercises the blocking path: it hides the menu, then waits for it to come back by hand. It never checks the case where the condition already holds on entry. That case matters because a wait that only reacts to visibility changes would hang forever if the element is already in the wanted state. It also never uses `shouldBeVisible = false`.

The new test first asserts that the main menu is among the visible UI elements right after boot. The long test's hide step implies this, since the menu is absent afterwards and its wait needs it shown again. I still state it explicitly, because the rest of this test rests on it. The FSM then runs three states. The first is a wait for the menu visible, which should pass at once. The second is a HideElement for the menu; in the long test it finishes within the first five steps. The third is a wait for the menu hidden, which should pass at once too. The whole FSM must finish within 20 steps, and the menu must not be visible at the end.

With the present lines, neither of the two wait behaviours is exercised, and a hanging already-satisfied wait would go unnoticed. With the new test, such a wait makes the FSM stall in WaitShown or WaitHidden, and `StepUntil` returns false after 20 steps.

Placement follows the file's grouping. The counter sits with the other static lookups. The step-only and lock tests follow the long test, because they split apart behaviours it bundles. The second injection test follows the first one. I also add the blank line that the file is missing before the IsTutorialFinished test. The visibility test goes last. None of the new tests changes the helpers' existing behaviour or any existing assertion.

One assumption needs checking when it runs. Received is probably an ordered record of every request the fake server saw, so counting by key is well defined. I also assume CompleteTutorialStepAction and LockBaseCampNavigation finish within 20 steps, as their counterparts in the long test do. If the step action turns out to be asynchronous, the `StepUntil` in its test needs the same 200-step budget the server check uses.

@@ -43,6 +43,11 @@
 
     static DiContainer Main { get { return MainContext.Container; } }
 
+    /// <summary>
+    /// How many TutorialService/Complete requests the server has received so far.
+    /// </summary>
+    static int CompleteRequests { get { return Server.Instance.Received.Count(r => r.Key == "TutorialService/Complete"); } }
+
     [Fact]
     public void TheTutorialFsmHidesAndShowsElementsLocksTheBaseCampUntilAnElementIsShownThenUnlocksItEnablesTheArenaButtonAndCompletesTheTutorial()
     {
@@ -51,6 +56,8 @@
       var view = Main.Resolve<BaseCampController>().View;
       var camera = Main.ResolveId<CameraBoxedZoom>("mainCamera");
       var arena = Object.FindObjectOfType<MainMenu>().arenaButton;
+      // Counted before anything runs, so exactly one completion request can be demanded at the end.
+      var completes = CompleteRequests;
       // Made non-interactable first, so the EnableArenaButton action can be seen turning it back
       // on.
       arena.interactable = false;
@@ -87,8 +94,43 @@
       Program.Run("touch");
       Assert.Single(taps);
       Assert.True(arena.interactable);
-      // Completion reaches the server as a TutorialService/Complete request.
+      // Completion reaches the server as a TutorialService/Complete request, exactly once.
       Assert.True(Engine.StepUntil(() => Server.Instance.Received.Last().Key == "TutorialService/Complete", 200));
+      Assert.Equal(completes + 1, CompleteRequests);
+    }
+
+    [Fact]
+    public void CompletingATutorialStepAloneDoesNotCompleteTheTutorial()
+    {
+      Game.Boot();
+      var fsm = TutorialFsm();
+      var completes = CompleteRequests;
+      fsm.Fsm.AddState("Step", new CompleteTutorialStepAction { step = 2 });
+      fsm.gameObject.SetActive(true);
+      Assert.True(Engine.StepUntil(() => fsm.Fsm.Finished, 20));
+      // As many steps as a full completion is given to reach the server; none may arrive.
+      Engine.Steps(200);
+      Assert.Equal(completes, CompleteRequests);
+    }
+
+    [Fact]
+    public void TheBaseCampStaysLockedAfterTheFsmThatLockedItHasFinished()
+    {
+      Game.Boot();
+      var fsm = TutorialFsm();
+      var view = Main.Resolve<BaseCampController>().View;
+      var camera = Main.ResolveId<CameraBoxedZoom>("mainCamera");
+      var taps = ServerHelpers.Record<ClickOnPlaneEvent>();
+      ServerHelpers.Container.Resolve<Zaltanix.Kernel.IMessageBusGlobalSubscriber>().SubscribeToGlobalBus<ClickOnGridEvent>(taps.Add);
+      fsm.Fsm.AddState("Lock", new LockBaseCampNavigation());
+      fsm.gameObject.SetActive(true);
+      Assert.True(Engine.StepUntil(() => fsm.Fsm.Finished, 20));
+      // Leaving the locking state must not release the camp: a touch still reaches nothing.
+      Engine.Steps(5);
+      Program.Run("touch");
+      Assert.True(view.IsNavigationLocked);
+      Assert.False(camera.IsMovementEnabled);
+      Assert.Empty(taps);
     }
 
     [Fact]
@@ -140,6 +182,23 @@
       Assert.Same(InjectionSystem.Zenject.Resolve<IconManager>(), probe.seen);
       Assert.True(fsm.Fsm.Finished);
     }
+
+    [Fact]
+    public void AnInjectedActionInALaterStateIsInjectedAsWellAsTheFirst()
+    {
+      Game.Boot();
+      var fsm = TutorialFsm();
+      var first = new InjectedProbe();
+      var second = new InjectedProbe();
+      fsm.Fsm.AddState("First", first);
+      fsm.Fsm.AddState("Second", second);
+      fsm.gameObject.SetActive(true);
+      Assert.True(Engine.StepUntil(() => fsm.Fsm.Finished, 20));
+      // Both probes see the project container's IconManager, not only the one entered first.
+      Assert.Same(InjectionSystem.Zenject.Resolve<IconManager>(), first.seen);
+      Assert.Same(InjectionSystem.Zenject.Resolve<IconManager>(), second.seen);
+    }
+
     [Fact]
     public void TheTutorialIsFinishedOnlyWhenTheTutorialArenaIsAtItsMaximumProgressAndTheGuidedPartIsDone()
     {
@@ -178,5 +237,21 @@
       Assert.Equal(hero.RangeOfSight, view.SightLogic.Range);
       Assert.NotEqual(0.5f, hero.RangeOfSight);
     }
+
+    [Fact]
+    public void AWaitForAVisibilityTheElementAlreadyHasDoesNotHoldTheFsm()
+    {
+      Game.Boot();
+      var fsm = TutorialFsm();
+      // The main menu is up after boot, so the first wait already holds; once the menu is hidden
+      // the second wait holds as well.
+      Assert.Contains(UIScenes.MainMenu, UIManager.GetVisibleUIElementElementNames());
+      fsm.Fsm.AddState("WaitShown", new WaitUntilElementVisible { elementName = UIScenes.MainMenu, shouldBeVisible = true });
+      fsm.Fsm.AddState("Hide", new HideElement { elementName = UIScenes.MainMenu });
+      fsm.Fsm.AddState("WaitHidden", new WaitUntilElementVisible { elementName = UIScenes.MainMenu, shouldBeVisible = false });
+      fsm.gameObject.SetActive(true);
+      Assert.True(Engine.StepUntil(() => fsm.Fsm.Finished, 20));
+      Assert.DoesNotContain(UIScenes.MainMenu, UIManager.GetVisibleUIElementElementNames());
+    }
   }
 }
